When a void receipt is copied onto a document, every numeric field the model leaves unset is stored as 0: discount, needle counts, subtotal, all the totals and the two item counts. After saving, nobody can tell a total that was never filled in from one that really is zero. Some callers need that difference, for example to spot receipts whose totals were never computed. Callers should be able to ask for unset numbers to be stored as an explicit null under the same key. Existing callers must keep getting zeros exactly as today.

Today the mapping writes each nullable number with the pattern `d.SetDouble(key, instance.X ?? default(double))`. For the two counts it uses `d.SetInt(key, instance.X ?? default(int))`. The comment above the discount line already names the cost: a later reader cannot tell an unset discount from a zero one. The same holds for customer_needles, current_needles, sub_total, the twelve totals from total_inv_bill to total_tendered, and total_items and total_qty. The information is lost at write time, so nothing downstream can get it back.

I want an opt-in way to keep it. I'll add an optional parameter `bool keepNullNumbers = false` to `ToDocument`. With the default, every number is written exactly as now. When the flag is true, a null model value is written as a JSON null under its key. Because the parameter is optional and comes last, the existing repository call `VoidReceiptModelExtensions.ToDocument(order_item, receiptDoc)` compiles unchanged and produces the same document. That keeps the stored format other code and saved data rely on intact unless a caller explicitly asks for the other behaviour.

I also considered removing the key when the value is null. The header comment promises that the document never lacks one of these keys, and a missing key behaves differently from a null one in queries. `d.Remove(key)` would also erase a value on a loaded document without leaving any trace that the field exists. Writing an explicit null through `d.SetValue(key, null)` keeps every key present, so the header's promise still holds, and it states plainly that the value was unset. `SetValue(string, object)` belongs to the same Couchbase Lite API the file already uses, so no new import is needed.

A second alternative is a per-field switch or a separate mapping method. Both would duplicate the whole field list, and the two copies would drift apart the next time a field is added. One flag threaded through the existing list keeps a single source of truth for the keys.

Rather than repeat a conditional eighteen times, I'll add two small private helpers next to the method. `SetNullableDouble` and `SetNullableInt` each take the document, the key, the nullable value and the flag. When the value is present, or the flag is off, they call `SetDouble` or `SetInt` with `value ?? default(...)`, which is literally today's expression. Otherwise they call `SetValue(key, null)`. Having an int variant matters: the existing comment points out that the counts are stored as integers, unlike the double totals, and routing them through a double helper would quietly change their stored type.

The call sites change only in shape. The discount line becomes `SetNullableDouble(d, "discount", instance.Discount, keepNullNumbers)`. The three needle and subtotal lines and the twelve total lines follow the same form, and total_items and total_qty go through `SetNullableInt`. Each key string stays character for character the same, and so does the order of writes. The string fields, the arrays and the type line stay as they are.

Concrete cases. Take a model with Discount = null, TotalBill = 12.5 and TotalQty = null. Today that gives "discount": 0, "total_bill": 12.5 and "total_qty": 0. Called with two arguments after the change, the result is identical. Called with `keepNullNumbers: true`, it gives "discount": null, "total_bill": 12.5 and "total_qty": null. A model where Discount = 0 gives "discount": 0 under both settings, which is exactly the distinction I am after.

Lists stay as they are under both settings. A null RefundItemsList still becomes an empty array. An empty list and an absent list mean the same thing for a receipt, and changing array handling would ripple into every reader that iterates those arrays. The flag is about numbers, and its documentation should say so.

There is one edge case with loaded documents. The method updates whatever document it is given, leaving other keys alone. With the flag on, a previously stored 5 under "total_tax" is replaced by null if the model now has TotalTax = null. That mirrors today's behaviour, where it is replaced by 0. The flag only changes what an unset value means, not whether it overwrites. Readers that use `GetDouble` or `GetInt` on such a document probably still see 0, because Couchbase Lite's typed getters fall back to the default for null. So code that ignores the distinction keeps working. Code that checks `GetValue` or queries for null can see it. Query expressions that compare or sum these keys may treat null differently from 0, and that is the reason this must stay opt-in rather than become the default.

Four comments become false and need mending. The file header says nullable numbers are written as 0. The discount comment says a reader cannot tell unset from zero. The totals and counts comments describe a fixed null-to-0 rule. Each will now say that 0 is the default and null is stored when the caller asks. I'll document the parameter in a remarks block on the method. That way I add no partial param documentation alongside the undocumented `instance` and `d` parameters.

Tests should pin several cases. The two-argument call must produce exactly the current document for a model with all numbers null: every numeric key present and equal to 0, with total_items and total_qty stored as integers. With the flag on, the same model must have every numeric key present and holding null, and `Contains` must be true for each. A model with real values, including explicit zeros, must map identically under both settings. Lists must come out as empty arrays under both settings. A loaded document carrying a non-zero total must end up with null for that key when the flag is on and the model value is null.

Finally, the return value is unchanged. The method still hands back the same `d` instance it received, so the repository's assignment of the result to `receiptDoc` behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Copies a void receipt model onto a Couchbase Lite MutableDocument, one key per model field, and
  * hands back the same document so the caller can save it. Strings are copied as they are. Nullable
- * numbers are written as 0, and null lists are written as empty arrays, so the document never
- * lacks one of these keys. Nothing is saved here: the caller supplies the document, which may be
+ * numbers are written as 0 by default, or as an explicit null when the caller asks to keep them
+ * apart from zero. Null lists are always written as empty arrays, so the document never lacks one
+ * of these keys. Nothing is saved here: the caller supplies the document, which may be
  * new or already stored, and persists it afterwards.
  */
 using Couchbase.Lite;
@@ -22,8 +23,14 @@
     /// body property, so it can differ from that document id if the caller passes mismatched
     /// values.
     /// </summary>
+    /// <remarks>
+    /// When keepNullNumbers is false, the default, every null number on the model is stored as 0,
+    /// as before. When it is true, a null number is stored as an explicit null under its key, so a
+    /// reader can tell an unset value from a real zero. Strings and lists are written the same way
+    /// in both cases.
+    /// </remarks>
     public static MutableDocument ToDocument(this Models.Core.VoidReceiptModel.VoidReceiptModel instance,
-        MutableDocument d)
+        MutableDocument d, bool keepNullNumbers = false)
     {
         // Each Set call replaces the value under its key. Any other keys already on d stay
         // untouched, so passing in a loaded document updates it rather than rebuilding it.
@@ -43,10 +50,10 @@
         d.SetString("province_exempt", instance.ProvinceExempt);
         d.SetString("exempt1", instance.Exempt1);
         d.SetString("exempt2", instance.Exempt2);
-        // "?? default(double)" stores 0 when the model value is null, so a later reader cannot
-        // tell an unset discount from a zero one. For example, Discount = null gives "discount":
-        // 0.
-        d.SetDouble("discount", instance.Discount ?? default(double));
+        // By default a null model value is stored as 0, so a later reader cannot tell an unset
+        // discount from a zero one. For example, Discount = null gives "discount": 0. With
+        // keepNullNumbers set, the same model gives "discount": null instead.
+        SetNullableDouble(d, "discount", instance.Discount, keepNullNumbers);
         d.SetString("discount_name", instance.DiscountName);
         d.SetString("discount_method", instance.DiscountMethod);
         d.SetString("discount_id", instance.DiscountId);
@@ -59,9 +66,9 @@
         d.SetString("postal_code", instance.PostalCode);
         d.SetString("rating_desc", instance.RatingDesc);
         d.SetString("rating_link", instance.RatingLink);
-        d.SetDouble("customer_needles", instance.CustomerNeedles ?? default(double));
-        d.SetDouble("current_needles", instance.CurrentNeedles ?? default(double));
-        d.SetDouble("sub_total", instance.SubTotal ?? default(double));
+        SetNullableDouble(d, "customer_needles", instance.CustomerNeedles, keepNullNumbers);
+        SetNullableDouble(d, "current_needles", instance.CurrentNeedles, keepNullNumbers);
+        SetNullableDouble(d, "sub_total", instance.SubTotal, keepNullNumbers);
         d.SetString("price_list_id", instance.PriceListId);
         d.SetString("account_type", instance.AccountType);
         // The stored keys spell this word two ways: "referal_or_corp" and "referal_or_corp_id"
@@ -75,20 +82,21 @@
         d.SetString("inv_status", instance.InvStatus);
         d.SetString("inv_partial_status", instance.InvPartialStatus);
         d.SetString("description", instance.Description);
-        // Every total below follows the same null-to-0 rule as the discount, so a receipt with no
-        // totals set is stored as all zeros rather than with the keys missing.
-        d.SetDouble("total_inv_bill", instance.TotalInvBill ?? default(double));
-        d.SetDouble("total_inv_paid", instance.TotalInvPaid ?? default(double));
-        d.SetDouble("total_after_disc", instance.TotalAfterDisc ?? default(double));
-        d.SetDouble("total_needle", instance.TotalNeedle ?? default(double));
-        d.SetDouble("total_bill", instance.TotalBill ?? default(double));
-        d.SetDouble("total_paid", instance.TotalPaid ?? default(double));
-        d.SetDouble("total_tax", instance.TotalTax ?? default(double));
-        d.SetDouble("total_change", instance.TotalChange ?? default(double));
-        d.SetDouble("total_discount", instance.TotalDiscount ?? default(double));
-        d.SetDouble("total_express", instance.TotalExpress ?? default(double));
-        d.SetDouble("total_round", instance.TotalRound ?? default(double));
-        d.SetDouble("total_tendered", instance.TotalTendered ?? default(double));
+        // Every total below follows the same null rule as the discount, so a receipt with no
+        // totals set is stored as all zeros, or all nulls with keepNullNumbers, never with the
+        // keys missing.
+        SetNullableDouble(d, "total_inv_bill", instance.TotalInvBill, keepNullNumbers);
+        SetNullableDouble(d, "total_inv_paid", instance.TotalInvPaid, keepNullNumbers);
+        SetNullableDouble(d, "total_after_disc", instance.TotalAfterDisc, keepNullNumbers);
+        SetNullableDouble(d, "total_needle", instance.TotalNeedle, keepNullNumbers);
+        SetNullableDouble(d, "total_bill", instance.TotalBill, keepNullNumbers);
+        SetNullableDouble(d, "total_paid", instance.TotalPaid, keepNullNumbers);
+        SetNullableDouble(d, "total_tax", instance.TotalTax, keepNullNumbers);
+        SetNullableDouble(d, "total_change", instance.TotalChange, keepNullNumbers);
+        SetNullableDouble(d, "total_discount", instance.TotalDiscount, keepNullNumbers);
+        SetNullableDouble(d, "total_express", instance.TotalExpress, keepNullNumbers);
+        SetNullableDouble(d, "total_round", instance.TotalRound, keepNullNumbers);
+        SetNullableDouble(d, "total_tendered", instance.TotalTendered, keepNullNumbers);
         d.SetString("tax_code", instance.TaxCode);
         d.SetString("store_id", instance.StoreId);
         d.SetString("branch_name", instance.BranchName);
@@ -98,10 +106,10 @@
         d.SetString("customer_name", instance.CustomerName);
         d.SetString("manager_id", instance.ManagerId);
         d.SetString("payment_method", instance.PaymentMethod);
-        // Counts are stored as integers, with null becoming 0, unlike the double-valued totals
-        // above.
-        d.SetInt("total_items", instance.TotalItems ?? default(int));
-        d.SetInt("total_qty", instance.TotalQty ?? default(int));
+        // Counts are stored as integers, unlike the double-valued totals above, with null
+        // becoming 0, or an explicit null with keepNullNumbers.
+        SetNullableInt(d, "total_items", instance.TotalItems, keepNullNumbers);
+        SetNullableInt(d, "total_qty", instance.TotalQty, keepNullNumbers);
         // A null list is replaced by an empty sequence before conversion, so each of these keys
         // always holds an array, possibly empty.
         d.SetArray("refund_items_list", (instance.RefundItemsList ?? Enumerable.Empty<Models.Core.VoidReceiptModel.RefundItemsList>()).ToMutableArray());
@@ -118,4 +126,31 @@
         // Returns the same instance that was passed in, not a copy.
         return d;
     }
+
+    /// <summary>
+    /// Writes a nullable double. A present value is stored as it is. A null becomes 0 unless
+    /// keepNullNumbers is set, in which case the key holds an explicit null.
+    /// </summary>
+    private static void SetNullableDouble(MutableDocument d, string key, double? value, bool keepNullNumbers)
+    {
+        if (value.HasValue || !keepNullNumbers)
+        {
+            d.SetDouble(key, value ?? default(double));
+            return;
+        }
+        d.SetValue(key, null);
+    }
+
+    /// <summary>
+    /// Writes a nullable int with the same rule as SetNullableDouble, so counts stay integers.
+    /// </summary>
+    private static void SetNullableInt(MutableDocument d, string key, int? value, bool keepNullNumbers)
+    {
+        if (value.HasValue || !keepNullNumbers)
+        {
+            d.SetInt(key, value ?? default(int));
+            return;
+        }
+        d.SetValue(key, null);
+    }
 }
